The CAN module tests only prove the round trip for one selection: three signals filled from the first slot. Nothing checks that a choice with a gap or a different slot order comes back unchanged, or that the Ignition ghost, which Vehicle Speed pulls in as a dependency, stays out of the slots after extract. Nothing checks that a later transfer fully replaces the shared flash. Nothing checks that the box refuses extract and transfer while detached. These cases decide whether the GUI shows what the box really holds, so they need tests.

The transfer round trip is covered by a single fact, TransferThenExtractRestoresTheChoiceAndTheBoxIsInSync. It chooses Brake Pedal, Vehicle Speed and Ignition in slots 0 to 2, transfers the built configuration and compares the flash against ToBytes. It checks the box checksum, then rebuilds a fresh controller from the extracted SoftwareGuiTable and compares GetInputNames. That is one shape of choice only: contiguous, starting at slot 0, in one fixed order. A mapping bug on extract that packs signals to the front, or that sorts them by position in the vehicle, would still pass it.

The Choose helper is the reason nobody tests a gap. It writes signal i into slot i for every name given and runs vehicle.CanSignals.Single on each name. Passing null today makes Single look for a signal whose Name is null. None should exist, so Single throws InvalidOperationException and the test fails before it starts. I want null to mean "leave this slot unchosen". No caller can pass null now without the helper throwing, so the new meaning cannot break a test that works today. I update the summary comment to say so.

Once that works, the round trip becomes a theory over a small set of choices. The original three-signal choice stays as the first row, so the existing check remains exactly as strong. A second row reverses the order, Ignition then Brake Pedal. A third row leaves slot 0 empty and puts Vehicle Speed in slot 1. For that third row the expected names are "", "Vehicle Speed" and then six empty strings. The slot indexes stay 31, 42 to 48, as the first fact shows. So extract has to restore Vehicle Speed against input 42 and not 31. The data goes through a static MemberData property returning object arrays that each wrap a string array. InlineData cannot carry a string array cleanly as a single argument, and the file already imports System.Collections.Generic.

Rebuilding a controller from an extracted configuration takes three statements. I pull them into a Reopen helper next to Entry so that several tests can use them: a new CanModuleController, SelectedVehicle found by Uuid among AvailableVehicles, then SelectedInputFactory.UpdateCanSignalCollection into VehicleCanSignalCollection. The theory calls the helper in place of its inline block. What it asserts does not change: the reopened names must equal the chosen names.

The dependency ghost is a separate gap. BoxImageHoldsTheChosenInputsTheirDependencyAndAbsoluteOffsets shows that choosing Vehicle Speed alone puts Ignition into the input table as entry 1, starting with 0x08, 0xFF. The 0xFF stands where a chosen signal has its input number. That test never transfers or extracts. If extract treated every input table entry as a choice, Ignition would appear in a slot the user never filled. I add a fact that repeats the ghost precondition on entry 1 and transfers. It then expects the reopened names to be "Vehicle Speed" followed by seven empty strings. The precondition is worth repeating because without it the test could pass for a trivial reason, for example if the build stopped adding the dependency.

The shared flash needs its own fact as well. The file's header comment explains that WinUsbManager keeps the flash and attach state statically, and that each test writes its own image first. Every test so far writes at most one image, so none shows what happens when an image with fewer inputs follows one with more. If a leftover tail survived, the written flash would no longer equal the configuration bytes. The new fact transfers the three-signal configuration and then the Brake Pedal one. It then requires three things: the flash equals the second configuration's bytes exactly, the box checksum over the second header's Size equals its Checksum, and the reopened names equal the second choice. I do not assert anything about image lengths. I cannot show from these lines that Brake Pedal alone gives a shorter image, only that it chooses fewer inputs.

The detached state is only half covered. ConnectionPollFollowsTheBox checks that IsConnected is false and that GetFirmwareVersion and GetConfigChecksum give null while detached. ExtractConfig and TransferConfig go through the same link and are not exercised there. For extract I expect null, which matches the comment that commands give null. Transfer returns a bool, so while detached I expect false. More importantly, the flash must be left as it was. A transfer that half writes while the box is missing is exactly what the user would not notice until the next extract.

To test "left as it was", the test first needs a known image. So ConnectionPollFollowsTheBox now starts by transferring a Brake Pedal configuration while attached and copying WinUsbManager.Image with ToArray. Then it detaches. Inside the try block it attempts a Vehicle Speed transfer and requires false. It then compares the flash to the saved copy. The copy matters because Image may be a live buffer, and comparing it against itself would prove nothing.

After the finally block reattaches, the test extracts again. It requires the reopened names to equal the Brake Pedal choice. That shows the image survived the detach and that extract works again once the box is back. The firmware check at the end stays as it is.

I also weighed a few other things. One is asserting the contents of the trailing null entry. I do not know its bytes from anything shown here, and guessing would pin behaviour nobody has specified. Another is having the detached transfer raise a CommunicationError. The bad-header test requires exactly one error for a refused extract, but nothing says whether a missing box counts as a communication error. An assertion there would be invention, so I only assert the result and the untouched flash.

Order and isolation still hold. The detach test reattaches in finally as before, so later tests find the box. Every test that reads the flash transfers its own image first, which matches the header comment, so that comment stays true and needs no change. The new ghost fact and the second-transfer fact both transfer before they extract. The theory rows each write their own image, so xunit may run them in any order.

Two examples show the difference. Choose(null, "Vehicle Speed") throws InvalidOperationException from Single under the current helper. Under the new helper it leaves slot 0 unchosen and gives the names "", "Vehicle Speed" and six empty strings, and the reopened controller must give the same. Another example is transferring the three-signal image followed by the Brake Pedal image. Today nothing asserts on that sequence. Afterwards WinUsbManager.Image must equal the Brake Pedal configuration's bytes exactly, and extract must report Brake Pedal in slot 0 with nothing else chosen.

No existing assertion is dropped or loosened. The three-signal round trip, the checksum comparison and the flash comparison all stay as the first theory row. The detached firmware and checksum assertions remain where they were, with the new assertions added next to them. No production code changes, and no public name that another file might use is touched.

The set of APIs stays within what the file already calls. These are Choose, CanModuleConfigFactory.Build, ToBytes, UsbController's TransferConfig, ExtractConfig, GetConfigChecksum and IsConnected, WinUsbManager's Image, Detach and Attach, and SelectedInputFactory.UpdateCanSignalCollection. The only new framework piece is MemberData from Xunit; Theory and ToArray are already used in the file, and both namespaces are already imported.

@@ -26,7 +26,7 @@
         /// <summary>
         /// Builds a fresh controller and selects its only available vehicle; Single throws unless
         /// there is exactly one. Signal i goes into slot i, and each name must match exactly one of
-        /// the vehicle's signals.
+        /// the vehicle's signals; a null name leaves that slot unchosen.
         /// </summary>
         static CanModuleController Choose(params string[] signalNames)
         {
@@ -34,7 +34,11 @@
             var vehicle = controller.AvailableVehicles.Single();
             controller.SelectedVehicle = vehicle;
             for (int i = 0; i < signalNames.Length; i++)
+            {
+                if (signalNames[i] == null)
+                    continue;
                 controller.VehicleCanSignalCollection[i].SelectedCanSignal = vehicle.CanSignals.Single(s => s.Name == signalNames[i]);
+            }
             return controller;
         }
 
@@ -42,6 +46,18 @@
         {
             // Each input table entry is 13 bytes, so entry 1 is bytes 13 to 25.
             return config.InputTable.Skip(13 * index).Take(13).ToArray();
+        }
+
+        /// <summary>
+        /// Rebuilds the slot choice from an extracted configuration on a fresh controller: the
+        /// vehicle by its Uuid, then the chosen signals from the GUI table.
+        /// </summary>
+        static CanModuleController Reopen(CanModuleConfig extracted)
+        {
+            var reopened = new CanModuleController();
+            reopened.SelectedVehicle = reopened.AvailableVehicles.Single(v => v.Uuid == extracted.SoftwareGuiTable.VehicleUuid);
+            SelectedInputFactory.UpdateCanSignalCollection(extracted.SoftwareGuiTable.InputSignals, reopened.SelectedVehicle, reopened.VehicleCanSignalCollection);
+            return reopened;
         }
 
         [Fact]
@@ -93,6 +109,22 @@
         }
 
         [Fact]
+        public void ExtractLeavesADependencyGhostOutOfTheSlots()
+        {
+            // Vehicle Speed alone brings Ignition into the image as a ghost with no input. Reading
+            // the box back must not turn that ghost into a chosen slot.
+            var controller = Choose("Vehicle Speed");
+            var config = CanModuleConfigFactory.Build(controller.SelectedCanSignals, controller.SelectedVehicle);
+            Assert.Equal(new byte[] { 0x08, 0xFF }, Entry(config, 1).Take(2));
+            using (var usb = new UsbController())
+            {
+                Assert.True(usb.TransferConfig(config));
+                var reopened = Reopen(usb.ExtractConfig());
+                Assert.Equal(new[] { "Vehicle Speed", "", "", "", "", "", "", "" }, reopened.GetInputNames());
+            }
+        }
+
+        [Fact]
         public void ASignalWhoseFunctionTheVehicleLacksGetsTheSameOffsetsOnEveryBuild()
         {
             // A vehicle entry naming a function and a trip point list the vehicle does not define.
@@ -109,10 +141,25 @@
             Assert.Equal(Entry(first, 0), Entry(second, 0));
         }
 
-        [Fact]
-        public void TransferThenExtractRestoresTheChoiceAndTheBoxIsInSync()
-        {
-            var controller = Choose("Brake Pedal", "Vehicle Speed", "Ignition");
+        /// <summary>
+        /// Choices for the round trip: contiguous from slot 0, a different order, and a gap in
+        /// slot 0 so the signal has to come back against input 42 and not 31.
+        /// </summary>
+        public static IEnumerable<object[]> Choices
+        {
+            get
+            {
+                yield return new object[] { new[] { "Brake Pedal", "Vehicle Speed", "Ignition" } };
+                yield return new object[] { new[] { "Ignition", "Brake Pedal" } };
+                yield return new object[] { new[] { null, "Vehicle Speed" } };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Choices))]
+        public void TransferThenExtractRestoresTheChoiceAndTheBoxIsInSync(string[] signalNames)
+        {
+            var controller = Choose(signalNames);
             var config = CanModuleConfigFactory.Build(controller.SelectedCanSignals, controller.SelectedVehicle);
             using (var usb = new UsbController())
             {
@@ -123,12 +170,9 @@
                 // match the header's checksum.
                 Assert.Equal(BitConverter.GetBytes(config.HeaderTable.Checksum), usb.GetConfigChecksum(config.HeaderTable.Size));
 
-                var extracted = usb.ExtractConfig();
-                var reopened = new CanModuleController();
                 // The extracted GUI table carries the vehicle's Uuid and the chosen signals, which
-                // are enough to rebuild the slot choice on a fresh controller.
-                reopened.SelectedVehicle = reopened.AvailableVehicles.Single(v => v.Uuid == extracted.SoftwareGuiTable.VehicleUuid);
-                SelectedInputFactory.UpdateCanSignalCollection(extracted.SoftwareGuiTable.InputSignals, reopened.SelectedVehicle, reopened.VehicleCanSignalCollection);
+                // are enough to rebuild the slot choice, gaps and order included, on a fresh controller.
+                var reopened = Reopen(usb.ExtractConfig());
                 Assert.Equal(controller.GetInputNames(), reopened.GetInputNames());
             }
         }
@@ -161,24 +205,57 @@
         }
 
         [Fact]
+        public void ASecondTransferReplacesTheWholeImage()
+        {
+            // The flash is shared, so a transfer with fewer inputs must leave nothing of the
+            // earlier image behind: bytes, checksum and extracted choice all follow the second one.
+            var first = Choose("Brake Pedal", "Vehicle Speed", "Ignition");
+            var second = Choose("Brake Pedal");
+            var firstConfig = CanModuleConfigFactory.Build(first.SelectedCanSignals, first.SelectedVehicle);
+            var secondConfig = CanModuleConfigFactory.Build(second.SelectedCanSignals, second.SelectedVehicle);
+            using (var usb = new UsbController())
+            {
+                Assert.True(usb.TransferConfig(firstConfig));
+                Assert.True(usb.TransferConfig(secondConfig));
+                Assert.Equal(secondConfig.ToBytes(), WinUsbManager.Image);
+                Assert.Equal(BitConverter.GetBytes(secondConfig.HeaderTable.Checksum), usb.GetConfigChecksum(secondConfig.HeaderTable.Size));
+                Assert.Equal(second.GetInputNames(), Reopen(usb.ExtractConfig()).GetInputNames());
+            }
+        }
+
+        [Fact]
         public void ConnectionPollFollowsTheBox()
         {
-            using (var usb = new UsbController())
-            {
-                // While detached, the link reports not connected and commands give null. The
-                // finally block reattaches so that later tests find the box.
+            var kept = Choose("Brake Pedal");
+            var keptConfig = CanModuleConfigFactory.Build(kept.SelectedCanSignals, kept.SelectedVehicle);
+            var refused = Choose("Vehicle Speed");
+            var refusedConfig = CanModuleConfigFactory.Build(refused.SelectedCanSignals, refused.SelectedVehicle);
+            using (var usb = new UsbController())
+            {
+                // Write a known image first, so the detached transfer below has something to leave alone.
+                Assert.True(usb.TransferConfig(keptConfig));
+                var written = WinUsbManager.Image.ToArray();
+
+                // While detached, the link reports not connected, commands give null and a transfer
+                // fails. The finally block reattaches so that later tests find the box.
                 WinUsbManager.Detach();
                 try
                 {
                     Assert.False(usb.IsConnected);
                     Assert.Null(usb.GetFirmwareVersion());
                     Assert.Null(usb.GetConfigChecksum(100));
+                    Assert.Null(usb.ExtractConfig());
+                    // A refused transfer must not touch the flash.
+                    Assert.False(usb.TransferConfig(refusedConfig));
+                    Assert.Equal(written, WinUsbManager.Image);
                 }
                 finally
                 {
                     WinUsbManager.Attach();
                 }
                 Assert.True(usb.IsConnected);
+                // Once back, the box still holds the image written before the detach.
+                Assert.Equal(kept.GetInputNames(), Reopen(usb.ExtractConfig()).GetInputNames());
                 // The box sends "1.00" with a zero terminator, and the returned bytes decode to
                 // exactly "1.00".
                 Assert.Equal("1.00", System.Text.Encoding.ASCII.GetString(usb.GetFirmwareVersion()));
